Time spent away from the game is credited inaccurately when the player comes back. A skill meter that was already partly charged can be pushed past its limit, because only the gap, not the stored value plus the gap, is checked against the limit. Seconds that do not fill a whole automatic-point span are thrown away on every launch. Bonsai growth drops everything past the last whole unit once at least one unit is reached. A player who returns often loses progress they waited for. Returning should credit every second exactly once, and no meter should go above its limit.

The offline catch-up in initDataLoad starts by turning the gap since the last IntervalSave into a BigInteger named nowTimeMinus. It then parses that value back to a float six separate times to compare it with the limits and add it. For the overall skill charge, it sets the meter to skillChargeCoolDownTimeLimit when the limit is below the gap or the gap is negative. In every other case it adds the gap to the stored value. The three per-skill cooldowns follow the same pattern, but only for skills whose skillStatus is 0.

The flaw is in what gets compared. The limit is tested against the gap alone and never against the stored value plus the gap. Take a limit of 600, a stored 500 and a gap of 300. The gap is below the limit, so the else branch runs and the meter becomes 800. The existing comment shows only the harmless case: a stored 200 plus 100 gives 300. A meter above its limit is a state the rest of the game probably does not expect, and the 200 extra seconds could count toward the next charge.

The automatic points lose time in a different way. The reward is plusAutoPoint × (animalCnt + 1) × (nowTimeMinus / autoPointSpan). Integer division drops the partial span, and the progress timestamp is overwritten with the current time as soon as IntervalSave runs again. The leftover seconds therefore disappear for good. With a span of 60, a gap of 250 pays 4 spans and the remaining 10 seconds are lost. If the player then returns after 50 seconds, the division gives 0, nothing is paid and no popup appears, although 60 seconds have passed in total.

BonsaiGrowthUpdate already carries time forward, but only partly. When the total is below one TIME_TO_GROWTH_POINT_UNIT, it stores the whole total in PREF_NAME_GROWTH_POINT. Once at least one unit is reached, it stores 0. With a unit of 3600, 3000 elapsed plus 1000 carried gives 4000 and one growth step, and the remaining 400 seconds are discarded. This function is also called during play, so the loss can repeat throughout a session, not only at launch.

All three problems come from the same cause: time is measured, but whatever does not fit a whole unit or a limit is handled carelessly. I want a single elapsed value, in long seconds, taken once right after `now` is refreshed. The meters must clamp to their limits, and both the automatic-point span and the growth unit must keep their remainders for the next call.

For the meters I am adding a small routine that takes the current value, the limit and the elapsed seconds. A negative gap, or a gap above the limit, still returns the limit, exactly as the current branch does, so a clock set back keeps its present effect. Any other gap returns Mathf.Min of current plus gap and the limit. The charge meter and each status-0 skill call this routine, and skills in any other status stay as loaded. With the numbers above, 500 plus 300 gives 600. 200 plus 100 still gives 300, and a gap of 900 still gives 600. There is one edge case. A gap exactly equal to the limit used to add the full gap and could overshoot. Now it stops at the limit. A stored value that is already above the limit, perhaps written by the current code, is also pulled down to the limit at the next load. That is the intended repair.

For the automatic points I am adding a routine that returns the reward. It adds the seconds carried from the previous load to the gap, divides by the span (cast to int as before), stores the remainder and multiplies the number of spans by plusAutoPoint × (animalCnt + 1). Under the new code, the 250-second example pays 4 spans and keeps 10 seconds. The following 50-second return then totals 60 and pays 1 span. The popup code that follows still runs only when the reward is above 0, so its message, sound and returnRewardHeartPoint stay as they are.

One alternative the code itself suggests would be to move PREF_NAME_PROGRESS_TIME back by the remainder instead of storing a separate value. I am rejecting it. The skill meters read the same gap, so a shifted timestamp would give them the remainder a second time. IntervalSave also rewrites that timestamp with `now` during play. A separate carry value mirrors how the growth code already keeps PREF_NAME_GROWTH_POINT, and it leaves every existing key exactly as it is.

The carry needs a PlayerPrefs key. Constant lives elsewhere and other parts of the program rely on it, so I am declaring a private const string in this class. The remainder is always below the span, so SetInt and GetInt are enough and the long string helpers are not needed. The key is new and local. PlayerPrefsToSaveData probably copies a fixed set of keys, so the carry probably does not go to the cloud, and I am leaving the server payload unchanged. The worst result is that a restored save loses less than one span.

The carry must not grow from bad input. A negative gap returns zero at once and leaves the stored seconds alone, which matches the present outcome: a negative division result makes the reward non-positive, so nothing is credited. A gap of zero pays nothing and stores the old remainder again. The routine runs only inside the `plusAutoPoint > 1` branch, so a player with no auto items never touches the carry. A span of 0 after the cast still throws on division, as it does today, and the comment keeps that warning.

For growth, the branch with at least one unit now stores timeDifference modulo the unit instead of 0. The example of 3000 plus 1000 then gives one step and a carry of 400. The branch below one unit keeps storing the whole total, including a negative total after a clock change, as before. The cap from GetBonsaiGrowthLimit, the values passed to growthEvent and the moving of the growth timestamp all stay the same. The function's summary has to say that the carry becomes the remainder rather than being cleared.

The header comment of the file describes what initDataLoad credits. It should also say that partial spans and units carry over and that meters stop at their limits. The comment above the reward calculation says that BigInteger division drops partial spans. That is no longer true, so it is rewritten with the 250-second example and the kept 10 seconds. The removal of nowTimeMinus also removes the repeated float.Parse calls on its string form, because every comparison now uses the long directly.

Tests should pin down the following. A meter at 500 with limit 600 and a gap of 300 ends at 600. A meter at 200 with a gap of 100 ends at 300. A negative gap fills the meter. A status-1 skill is unchanged. With a span of 60 and no carry, a gap of 250 pays 4 spans and stores 10, and a following gap of 50 pays 1 and stores 0. A negative gap pays nothing and leaves a stored 10 at 10. For growth with a unit of 3600, a total of 4000 gives one step and a stored 400, and a total of 3000 stores 3000 as before.

@@ -4,6 +4,8 @@
  * InitDataGen decides between starting a new tutorial game and continuing play. initDataLoad
  * restores saved points, item levels and cooldowns, then applies the elapsed time to cooldowns,
  * automatic points and bonsai growth, resets daily counters on a new day and starts a cloud save.
+ * Seconds that fall short of a whole automatic point span or growth unit are kept for the next
+ * load, and charge meters never pass their limits.
  * IntervalSave writes the live values back. The `now` field, a Unix time in seconds, is shared by
  * all of these time calculations, and Popups records the open menu in popupMode and commonPopupArg
  * and controls Time.timeScale.
@@ -14,6 +16,10 @@
 using UnityEngine.SceneManagement;
 
 public partial class GameManager : MonoBehaviour {
+
+    // Seconds of an unfinished automatic point span, kept between loads so that initDataLoad can
+    // finish the span on the next return instead of discarding it.
+    const string PREF_NAME_AUTO_POINT_SPAN_REMAINDER = "AutoPointSpanRemainder";
 
 	/// <summary>
 	/// Shows or hides the "Popup_Switch" child of popupMenu. When showing, it activates only the
@@ -406,39 +412,23 @@
             // `now` is refreshed here, and the later DateUpdate and BonsaiGrowthUpdate calls use
             // this value.
             now = TimeUtil.GetUnixTime (DateTime.Now);
-            BigInteger nowTimeMinus = new BigInteger((now - getSaveTimeStamp(Constant.PREF_NAME_PROGRESS_TIME)).ToString(), 10);
-            // nowTimeMinus is in whole seconds, like the cooldowns. A negative gap (clock set back)
-            // also fills the meter to its limit.
-            if (skillChargeCoolDownTimeLimit < float.Parse (nowTimeMinus.ToString ()) || float.Parse (nowTimeMinus.ToString ()) < 0) {
-                // A gap above the limit sets the meter straight to the limit. Otherwise the gap is
-                // added: with limit 600, a stored 200 and a gap of 100, the meter becomes 300,
-                // while a gap of 900 gives 600.
-                skillChargeCoolDownTime = skillChargeCoolDownTimeLimit;
-            } else {
-                skillChargeCoolDownTime = skillChargeCoolDownTime + float.Parse (nowTimeMinus.ToString ());
-            }
+            // The gap is taken once, in whole seconds like the cooldowns, and every credit below
+            // works from this one value.
+            long elapsedSeconds = now - getSaveTimeStamp(Constant.PREF_NAME_PROGRESS_TIME);
+            // A negative gap (clock set back) still fills the meters to their limits.
+            skillChargeCoolDownTime = OfflineChargeCredit (skillChargeCoolDownTime, skillChargeCoolDownTimeLimit, elapsedSeconds);
             for (int cnt = 0; cnt < 3; ++cnt) {
                 // Only skills whose status is 0 gain time. Cooldowns of skills in any other status
                 // stay as loaded.
                 if (skillStatus[cnt] == 0) {
-                    if (skillCoolDownTimeLimit [cnt] < float.Parse (nowTimeMinus.ToString ()) || float.Parse (nowTimeMinus.ToString ()) < 0) {
-                        skillCoolDownTime [cnt] = skillCoolDownTimeLimit [cnt];
-                    } else {
-                        skillCoolDownTime [cnt] += float.Parse (nowTimeMinus.ToString ());
-                    }
+                    skillCoolDownTime [cnt] = OfflineChargeCredit (skillCoolDownTime [cnt], skillCoolDownTimeLimit [cnt], elapsedSeconds);
                 }
             }
             // The offline reward is plusAutoPoint × (animalCnt + 1) × the number of whole spans
-            // elapsed, and BigInteger division drops partial spans. For example, 5 × 3 × (250 / 60
-            // = 4) gives 60. autoPointSpan must be at least 1 after the int cast, because
-            // BigInteger division by zero throws.
+            // elapsed. The seconds of an unfinished span are kept for the next load rather than
+            // dropped. For example, 5 × 3 × ((250 + 0) / 60 = 4) gives 60 and keeps 10 seconds.
             if (plusAutoPoint > 1) {
-                BigInteger returnAutoPoint = new BigInteger("0", 10);
-                int animalCntPlus = animalCnt + 1;
-                returnAutoPoint = plusAutoPoint * animalCntPlus;
-                BigInteger autoPointSpanCount = new BigInteger("0", 10);
-                autoPointSpanCount = nowTimeMinus / ((int)autoPointSpan);
-                returnAutoPoint = returnAutoPoint * autoPointSpanCount;
+                BigInteger returnAutoPoint = OfflineAutoPointCredit (elapsedSeconds);
                 // A zero or negative reward, for example from a clock set back, adds nothing and
                 // shows no popup.
                 if (returnAutoPoint > 0) {
@@ -506,6 +496,43 @@
         // The day-and-night update runs on every call that gets past the two early returns.
         DayAndNightEvent (0);
 
+    }
+
+    /// <summary>
+    /// Adds the seconds spent away to a charge meter without letting it pass its limit. A negative
+    /// gap (clock set back) or a gap above the limit sets the meter straight to the limit. With
+    /// limit 600, a stored 200 and a gap of 100 the meter becomes 300, and a stored 500 with a gap
+    /// of 300 gives 600 rather than 800.
+    /// </summary>
+    float OfflineChargeCredit(float current, float limit, long elapsedSeconds) {
+        if (elapsedSeconds < 0 || limit < elapsedSeconds) {
+            return limit;
+        }
+        return Mathf.Min (current + elapsedSeconds, limit);
+    }
+
+    /// <summary>
+    /// Returns plusAutoPoint × (animalCnt + 1) × the number of whole auto point spans in the gap
+    /// plus the seconds carried from the last load. The seconds of the unfinished span are stored
+    /// again, the way BonsaiGrowthUpdate carries growth time, so short returns lose nothing. With a
+    /// span of 60, a gap of 250 gives 4 spans and keeps 10 seconds, and a following gap of 50 then
+    /// gives 1 span and keeps 0. A negative gap gives 0 and leaves the stored seconds alone.
+    /// autoPointSpan must be at least 1 after the int cast, because division by zero throws.
+    /// </summary>
+    BigInteger OfflineAutoPointCredit(long elapsedSeconds) {
+        BigInteger returnAutoPoint = new BigInteger("0", 10);
+        if (elapsedSeconds < 0) {
+            return returnAutoPoint;
+        }
+        int span = (int)autoPointSpan;
+        long totalSeconds = elapsedSeconds + PlayerPrefs.GetInt (PREF_NAME_AUTO_POINT_SPAN_REMAINDER, 0);
+        long spanCount = totalSeconds / span;
+        PlayerPrefs.SetInt (PREF_NAME_AUTO_POINT_SPAN_REMAINDER, (int)(totalSeconds % span));
+        PlayerPrefs.Save ();
+        int animalCntPlus = animalCnt + 1;
+        returnAutoPoint = plusAutoPoint * animalCntPlus;
+        returnAutoPoint = returnAutoPoint * new BigInteger (spanCount.ToString (), 10);
+        return returnAutoPoint;
     }
     /// <summary>
     /// PlayerPrefsToSaveData runs first so the posted JSON holds the current prefs. The URL appends
@@ -617,8 +644,8 @@
     /// <summary>
     /// Adds the carried-over seconds to the seconds since the last growth timestamp and divides by
     /// TIME_TO_GROWTH_POINT_UNIT. With a unit of 3600, 3000 elapsed plus 1000 carried gives 4000,
-    /// so growth is 1 and the carry is cleared. Below one unit, the whole total is carried forward
-    /// instead.
+    /// so growth is 1 and the 400 seconds past the last whole unit are carried forward. Below one
+    /// unit, the whole total is carried forward instead.
     /// </summary>
     void BonsaiGrowthUpdate() {
         if (getSaveTimeStamp(Constant.PREF_NAME_GROWTH_POINT_TIME) != 0) {
@@ -629,7 +656,9 @@
             if (timeDifferenceGrowth < 1) {
                 PlayerPrefs.SetInt (Constant.PREF_NAME_GROWTH_POINT, (int)timeDifference);
             } else {
-                PlayerPrefs.SetInt (Constant.PREF_NAME_GROWTH_POINT, 0);
+                // Only whole units are turned into growth, so the rest of the total waits for the
+                // next call instead of being lost.
+                PlayerPrefs.SetInt (Constant.PREF_NAME_GROWTH_POINT, (int)(timeDifference % Constant.TIME_TO_GROWTH_POINT_UNIT));
             }
             int growthAddNumberSeg = PlayerPrefs.GetInt (Constant.PREF_NAME_GROWTH_NUMBER_SEGMENT_ADD, 0);
             int growthNumLimit = GetBonsaiGrowthLimit ();
